The three dialog data classes each declare their own copy of the content callback and the window width and height. The "button that runs its handler and then closes the window" logic is also written out three times, each with the same bottom offset and button size. Changing where dialog buttons sit, or what a click does, therefore means editing several copies that can quietly drift apart. The shared state and the shared button behaviour should each be defined once. Every dialog must look and behave exactly as it does today, and no caller should need to change.

Each of `DockWindowData`, `DockOkCancelWindowData` and `DockOptionWindowData` derives from `DockBaseData`, which holds only `Type`. All three then declare `Action DrawHandler`, `int Width` and `int Height` themselves. These three fields have the same meaning in every dialog kind: the caller's content drawer and the size the window was opened with. The duplication exists only because the base class was kept to the bare type tag. Moving those fields into `DockBaseData` makes the base describe what every dialog has in common, and each subclass is left with only what makes it different.

The second duplication is in the button code. The OK dialog has one button block and the OK/Cancel dialog has two. Every block builds a rect whose y is `data.Height - 35 - 30`, whose size is 150 by 35, and whose x is the only thing that varies. Each block then calls the handler if it is not null and calls `UIBaseInternal.CloseWindow(id)`. That is eight lines repeated three times. The only real differences are the x position, the label and the handler.

I want one private helper that takes the window id, the dialog data, the x position, the label and the handler. It draws the button and, when the button is clicked, runs the handler if there is one and then closes the window. The helper needs the height to compute the y position. That is why the field move comes first: with `Height` on `DockBaseData`, the helper can accept the base type and serve both dialog kinds without a cast.

I considered passing a full `Rect` into the helper, but then the 65 px bottom offset and the 150x35 size would still be written at every call site, and those are the parts most likely to drift. Passing only x keeps the shared geometry in one place. The existing comments, which spell out that geometry for a 400x300 window and the 40 px gap, stay accurate and stay next to the calls that pick the x positions.

I also considered making `DockOkCancelWindowData` inherit from `DockWindowData`, since it repeats `OkText` and `OkHandler`. I am not doing that. `DrawDockWindow` casts with `as`, and the class header promises that a `Type` paired with the wrong class draws no dialog content. With that inheritance, an OK/Cancel object tagged `Ok` would cast successfully to `DockWindowData` and draw an OK dialog, which silently breaks that rule. For the same reason I am not hoisting the `DrawHandler` call above the type branches. Hoisting would run caller content for a mismatched object. It would also move it ahead of `WindowBlockBackground` in the two button dialogs, and the option dialog does not call that method at all. The per-branch order of background first, then content, then buttons stays as it is.

Worked through with numbers, the OK dialog at 400x300 currently gets `new Rect(400 / 2.0f - 75.0f, 300 - 35 - 30, 150, 35)`, which is (125, 235, 150, 35). With the helper, the caller passes x = 125.0 and the helper computes y = 300 - 35 - 30 = 235, giving the same rect. The OK/Cancel dialog opened at 400x200 currently places OK at x = 200 - 150 - 20 = 30 and Cancel at x = 200 + 20 = 220, both with y = 200 - 65 = 135. The two helper calls receive 30 and 220 and produce y = 135. The labels and handlers passed through are the same fields as before, so the clicks run the same code.

Ordering within a frame is preserved. The OK/Cancel branch still draws OK first and Cancel second as two sequential calls. If OK is clicked, its handler runs and the window is closed, and the Cancel button is still drawn afterwards in that frame, as it is now. A null handler is still skipped, and the close still happens even when the handler is null. The option grid's selection path is left alone. It does not use `GUI.Button`, its flow is "store index, call handler, close", and it calls `SelectHandler` without a null check. Routing it through the new helper would change that behaviour.

The field move has to stay compatible. The three `Open` methods use object initializers that set `DrawHandler`, `Width` and `Height`. Inherited public fields can be set the same way, so those initializers compile unchanged. Callers elsewhere go through `OpenDockOkCancelWindow`, `OpenDockOkWindow` and `OpenDockOptionWindow` with the same signatures, so they are unaffected. Any other code reading `data.Width` on a concrete subclass keeps working through inheritance. Nothing is likely to reflect on declared-only fields, though that is worth a quick check. The option dialog's list area still reads `data.Width - 60` and `data.Height - 50 - 80 - 40`, which now resolve to the base fields.

The base-class comment stays true: `DrawDockWindow` still reads only `Type` before it casts. The helper reads `Height` only after a successful cast to a concrete class. I am adding a short comment on the moved fields so it is clear they are shared layout inputs rather than per-kind extras.

Tests should pin behaviour, not structure. Opening each dialog kind should produce data whose `Width`, `Height` and `DrawHandler` match the arguments. Clicking OK in the OK dialog should run its handler once and close the window. In the OK/Cancel dialog, OK and Cancel should each run only their own handler and then close. A button with a null handler should still close the window. A `DockOkCancelWindowData` tagged `Ok` should still draw no dialog content, which guards the decision not to chain the subclasses.

@@ -19,24 +19,24 @@
     public class DockBaseData
     {
         public DockWindowType Type;
-    }
-
-    public class DockWindowData : DockBaseData
-    {
+
+        /// <summary>
+        /// Shared by every dialog kind: the caller's content drawer and the window size that the
+        /// buttons and the option list are laid out against.
+        /// </summary>
         public Action DrawHandler;
         public int Width;
         public int Height;
-
+    }
+
+    public class DockWindowData : DockBaseData
+    {
         public string OkText;
         public Action OkHandler;
     }
 
     public class DockOkCancelWindowData : DockBaseData
     {
-        public Action DrawHandler;
-        public int Width;
-        public int Height;
-
         public string OkText;
         public Action OkHandler;
         public string CancelText;
@@ -45,10 +45,6 @@
 
     public class DockOptionWindowData : DockBaseData
     {
-        public Action DrawHandler;
-        public int Width;
-        public int Height;
-
         public string[] OptionArray;
         /// <summary>
         /// -1 starts the grid with nothing selected, so the first click on any option counts as a
@@ -86,14 +82,7 @@
 
                     // The 150x35 button is centred horizontally and its top sits 65 px above the
                     // bottom edge; a 400x300 window gives the rect (125, 235, 150, 35).
-                    if (UnityEngine.GUI.Button(new Rect(data.Width / 2.0f - 75.0f, data.Height - 35 - 30, 150.0f, 35.0f), data.OkText))
-                    {
-                        if (data.OkHandler != null)
-                        {
-                            data.OkHandler();
-                        }
-                        UIBaseInternal.CloseWindow(id);
-                    }
+                    DrawCloseButton(id, data, data.Width / 2.0f - 75.0f, data.OkText, data.OkHandler);
                 }
             }
         }
@@ -113,23 +102,8 @@
 
                 // OK sits 20 px left of centre and Cancel 20 px right of it, leaving a 40 px gap;
                 // for width 400 they start at x 30 and x 220.
-                if (UnityEngine.GUI.Button(new Rect(data.Width / 2.0f - 150.0f - 20.0f, data.Height - 35 - 30, 150.0f, 35.0f), data.OkText))
-                {
-                    if (data.OkHandler != null)
-                    {
-                        data.OkHandler();
-                    }
-                    UIBaseInternal.CloseWindow(id);
-                }
-
-                if (UnityEngine.GUI.Button(new Rect(data.Width / 2.0f + 20.0f, data.Height - 35 - 30, 150.0f, 35.0f), data.CancelText))
-                {
-                    if (data.CancelHandler != null)
-                    {
-                        data.CancelHandler();
-                    }
-                    UIBaseInternal.CloseWindow(id);
-                }
+                DrawCloseButton(id, data, data.Width / 2.0f - 150.0f - 20.0f, data.OkText, data.OkHandler);
+                DrawCloseButton(id, data, data.Width / 2.0f + 20.0f, data.CancelText, data.CancelHandler);
             }
         }
         else if (baseData != null && baseData.Type == DockWindowType.Options)
@@ -170,6 +144,22 @@
         UnityEngine.GUI.DragWindow();
     }
     
+    /// <summary>
+    /// Draws one 150x35 dialog button whose top sits 65 px above the bottom edge of the window
+    /// described by data. A click runs handler, if any, and then closes the window by id.
+    /// </summary>
+    private static void DrawCloseButton(int id, DockBaseData data, float x, string text, Action handler)
+    {
+        if (UnityEngine.GUI.Button(new Rect(x, data.Height - 35 - 30, 150.0f, 35.0f), text))
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+            UIBaseInternal.CloseWindow(id);
+        }
+    }
+
     public static int OpenDockOkWindow(string title, int width, int height, Action handler, string okText, Action okHandler)
     {
         var data = new DockWindowData
